Slow motion and pausing interfere with each other. If the player pauses during a slow-motion moment, such as the one triggered when enemy forces arrive, the slow-motion timer keeps running on real time. When it expires it forces the time scale back to normal and the game resumes behind the pause menu. A slow-motion request made while the game is already paused also un-freezes it. If the component is disabled or destroyed mid-effect, the game can stay slowed and further slow-motion requests are ignored. Slow motion should respect pauses and never leave time stuck.

Today `SlowTime` starts `CoroutineSlowTime` only when `onSlowTime` is false. The coroutine records the current `Time.timeScale` in `timeScaleOld` and sets the requested scale. It then loops on `Time.realtimeSinceStartup` until `inDuration` real seconds have passed. At the end it writes `timeScaleOld < 1 ? 1 : timeScaleOld` back into `Time.timeScale` without any condition and clears `onSlowTime`. Nothing in that loop looks at what happens to the time scale while it waits.

That is the root of the problem. `Time.timeScale` is global. A pause menu almost certainly sets it to 0, and the coroutine is the only thing that writes it back blindly. Take `SlowTime(1f, 0.2f)`, the call enemy forces make. If the player pauses 0.4 seconds in and stays paused for five seconds, the loop still counts real time. About 0.6 seconds into the pause it sets the scale back to 1, so the game runs behind the pause menu. The pause was lost because the slow-motion effect ended.

The start of the effect has the same flaw. If `SlowTime` is called while the scale is already 0, the coroutine sets 0.2, so a paused game starts creeping forward. At the end it restores to 1, because the clamp turns an old value of 0 into 1. Slowing a frozen game makes no sense, so the request should simply be ignored while the scale is 0. I keep the clamp itself for the restore value. With a paused start excluded, it only normalises a leftover sub-1 scale, as it does now, and I do not want to change that result.

The third weakness is interruption. Coroutines stop when their GameObject is deactivated or destroyed. If that happens during the effect, the scale stays at 0.2 and `onSlowTime` stays true forever, so every later `SlowTime` call is silently dropped. The object lives across scene loads and is rarely destroyed except at shutdown or when a test tears down its scene. Because `Time.timeScale` outlives the component, a slowed scale left behind leaks into whatever runs next.

For the loop, I could keep real time and only change the final restore to skip when the scale was changed by someone else. That fixes the forced unpause but not the timer: after a long pause the effect would be over, and if the pause menu restored 0.2 on resume, nobody would ever bring it back to 1. So the timer itself has to stop while paused. I replace the real-time measurement with an accumulator of `Time.unscaledDeltaTime`, the same pattern `WaitforSecondUnscaled` already uses in this class. I add to it only on frames where the scale is still the one the effect applied.

Each frame after `yield return null` then falls into one of three cases. If the scale still equals the applied value, the frame counts toward the duration. If it is 0 or below and differs from the applied value, something has paused the game, so the frame is skipped and the remaining slow time is held. If it is any other value, another system has taken over the time scale, for example a resume that sets 1 directly. The effect then ends at once without writing anything, because overwriting that choice would be the same bug in another form.

I compare with `Mathf.Approximately` rather than `==`. The scale is written and read back through the engine as a float, and an exact comparison risks treating our own value as a foreign one. Checking the applied value before the pause value matters for one edge case. If someone calls `SlowTime(d, 0f)`, the applied scale is 0. If the zero check came first, every frame would look paused and the effect would never end. With the equality check first, a zero-scale slow motion runs for its duration and restores, as it does today.

The ending is shared by three paths, so I put it in one small private helper: normal completion, abandonment after an external change, and disable. It takes a flag saying whether restoring is wanted. It writes the stored restore value back only if the flag is set and the scale still matches the applied value, then clears the stored coroutine handle and `onSlowTime`. That second condition also makes the disable path safe. If the component is disabled while the pause menu holds the scale at 0, the flag is cleared but the pause is left alone.

To support this, the applied scale and the restore value become fields next to `onSlowTime`, both defaulting to 1, and the coroutine handle returned by `StartCoroutine` is kept. `CoroutineSlowTime` is public and could be started by another component. In that case the handle stays null, but the flags and fields still track the effect, so the finishing logic does not depend on the handle.

For interruption I add an `OnDisable` that finishes the effect with restore requested whenever `onSlowTime` is set. Unity calls `OnDisable` before `OnDestroy`, so this one hook covers both the disabled and destroyed cases, and the existing `OnDestroy` save logic stays as it is. I do not call `StopCoroutine` there. The engine already stops the component's coroutines when its GameObject is deactivated or destroyed. If the coroutine runs on another component, it will see on its next frame that the scale is no longer the applied one and end without touching anything.

Overlapping requests keep their current behaviour. A second `SlowTime` while one is active is still ignored rather than extending or replacing the first. That is a separate design question, and changing it would alter how enemy-force moments feel. The only new reason a request is dropped is a paused game, and a caller will notice that: `SlowTime` with the scale at 0 now does nothing instead of un-freezing the game.

With the new lines, the earlier example plays out as follows. `SlowTime(1f, 0.2f)` sets 0.2 and accumulates 0.4 seconds. The pause sets 0, and during the five paused seconds nothing accumulates and nothing is written. If the pause menu resumes by restoring 0.2, the effect counts the remaining 0.6 unscaled seconds and then restores 1. If it resumes by setting 1, the effect ends on the next frame and leaves 1 in place. Either way the game never runs under the pause menu.

Switching from real time to summed unscaled frame deltas also changes timing slightly when the app is backgrounded. Time spent away is no longer counted all at once, so the effect plays its remaining length after the app returns instead of having silently expired. That fits the purpose of a short dramatic slow-down.

A test should pin down four things. A slow motion followed by a zero scale and enough simulated frames does not change the scale from 0 and still reports itself active. Resuming to the applied scale lets it finish and restore 1. Resuming to 1 ends it without writing. Disabling the component mid-effect restores the scale and lets a new `SlowTime` start. A `SlowTime` call while the scale is 0 should leave it at 0.

@@ -69,6 +69,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when this component is disabled or destroyed;
+        // never leave the game running in slow motion behind our back.
+        if (onSlowTime)
+            FinishSlowTime(true);
+    }
+
     private void OnDestroy()
     {
         if (!clearedPlayerPref)
@@ -238,10 +246,20 @@
     }
     
     bool onSlowTime;
+    float slowTimeScaleApplied = 1f;
+    float slowTimeScaleRestore = 1f;
+    Coroutine slowTimeCoroutine;
+
     public void SlowTime(float inDuration, float inTimeScale)
     {
-        if(!onSlowTime)
-            StartCoroutine(CoroutineSlowTime(inDuration, inTimeScale));
+        if(onSlowTime)
+            return;
+
+        // A paused game (time scale 0) must stay paused; slowing it down would resume it.
+        if(Time.timeScale <= 0f)
+            return;
+
+        slowTimeCoroutine = StartCoroutine(CoroutineSlowTime(inDuration, inTimeScale));
     }
 
     public IEnumerator CoroutineSlowTime(float inDuration, float inTimeScale)
@@ -249,15 +267,43 @@
         onSlowTime = true;
 
         float timeScaleOld = Time.timeScale;
+        slowTimeScaleRestore = timeScaleOld < 1 ? 1 : timeScaleOld;
+        slowTimeScaleApplied = inTimeScale;
         Time.timeScale = inTimeScale;
 
-        float timeStart = Time.realtimeSinceStartup;
-        while(Time.realtimeSinceStartup - timeStart < inDuration)
+        float timeAccum = 0;
+        while(timeAccum < inDuration)
         {
             yield return null;
-        }
-        Time.timeScale = timeScaleOld < 1 ? 1 : timeScaleOld;
-
+
+            float timeScaleNow = Time.timeScale;
+            if(Mathf.Approximately(timeScaleNow, slowTimeScaleApplied))
+            {
+                timeAccum += Time.unscaledDeltaTime;
+            }
+            else if(timeScaleNow <= 0f)
+            {
+                // Game is paused: hold the remaining slow time until it resumes.
+                continue;
+            }
+            else
+            {
+                // Someone else took over the time scale; leave their value alone.
+                FinishSlowTime(false);
+                yield break;
+            }
+        }
+
+        FinishSlowTime(true);
+    }
+
+    void FinishSlowTime(bool inRestore)
+    {
+        // Only undo our own slow motion, never a pause or a scale set by someone else.
+        if(inRestore && Mathf.Approximately(Time.timeScale, slowTimeScaleApplied))
+            Time.timeScale = slowTimeScaleRestore;
+
+        slowTimeCoroutine = null;
         onSlowTime = false;
     }
     public bool CanUseMetho()
